Skill activation conditions that leave out "sk_lv_min" or "sk_lv_max" do not get the 0 and 999 bounds their DefaultValue attributes promise. A condition with no upper level bound reads as a maximum of 0, so it never matches any unit above level 0. Absent bounds should give an open 0..999 range. The condition should also be able to say whether a given level lies inside its range.

ExportSkillStateCondition marks levelMin with DefaultValue(0) and levelMax with DefaultValue(999). On their own, those attributes do nothing when reading JSON. Json.NET builds the object with its default constructor and leaves any member whose key is missing untouched. It assigns the DefaultValue only when the member's DefaultValueHandling includes Populate. The fields have no initializers, so a missing "sk_lv_max" leaves levelMax at 0. Probably no global serializer setting changes this, and that still has to be checked in the data loading. The same file already handles this properly for Level, which uses DefaultValue(1) together with DefaultValueHandling.Populate on its JsonProperty. The condition fields are simply missing that second half.

This matters because the skill code rejects a unit when its Level is below levelMin or above levelMax. Take the condition {"sk_lv_min": 10}. Today it gives levelMin 10 and levelMax 0, so a level 20 unit fails on 20 > 0, and so does every other level. With the bounds populated it gives levelMin 10 and levelMax 999. Level 20 passes, and level 5 still fails against the minimum. An empty condition {} gives 0..999 and accepts every level.

I follow Level's pattern and put DefaultValueHandling.Populate on both JsonProperty attributes. I also give the fields matching initializers of 0 and 999. Initializers alone would already fix Json.NET reading, because absent keys keep the constructed value. They also cover instances made with new and ones Unity creates in the inspector. Populate keeps the attribute honest and matches how the base class declares its default. The two stay in agreement because they use the same literals. With plain Populate, writing a condition back out still includes both keys, since Populate does not ignore defaults on serialization. Any stored format that lists both bounds reads the same as before.

The second part of the feature is a small inclusive range check on the condition itself, returning true when level >= levelMin and level <= levelMax. This is exactly the complement of the two comparisons the skill code makes today, so a caller can switch to it without changing results at the edges. Levels equal to either bound still pass. I leave the bit mask checks where they are. They depend on unit enums and shift arithmetic that belong to the caller, and pulling them in would go beyond a level range option. The existing caller keeps compiling unchanged, because the field names and types stay the same. Its only difference is the intended one for conditions that omit a bound.

A test should deserialize {}, {"sk_lv_min":10} and {"sk_lv_max":30} and check the resulting bounds: 0/999, 10/999 and 0/30. It should also check that the range test accepts 10 and 999 for the second case and rejects 9 and 1000. The header comment describing the condition should mention the default range and the new check, so it stays accurate.

@@ -4,8 +4,9 @@
  * Each active and ultimate class stores an info id and fetches the matching info object from
  * Singleton<DataManager> on first use, keeping it for later reads. The player classes take name
  * and description from that info, while the mob, ability and emblem classes read them from their
- * own JSON. ExportSkillStateCondition holds grade, element and job bit masks and a level range,
- * and ExActiveSkillInfo is the active skill record that the lookup returns.
+ * own JSON. ExportSkillStateCondition holds grade, element and job bit masks and a level range
+ * that defaults to 0..999 when its keys are absent and can test a level against it, and
+ * ExActiveSkillInfo is the active skill record that the lookup returns.
  */
 using System;
 using System.ComponentModel;
@@ -506,17 +507,29 @@
 
     /// <summary>
     /// gameSkill.json: 発動レベル(最小)
-    /// </summary>
-    [JsonProperty("sk_lv_min")]
+    /// As with ExportSkillData.Level, Populate makes an absent "sk_lv_min" read as the
+    /// DefaultValue of 0; the initializer gives the same value to instances built in code.
+    /// </summary>
+    [JsonProperty("sk_lv_min", DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(0)]
-    public int levelMin;
+    public int levelMin = 0;
 
     /// <summary>
     /// gameSkill.json: 発動レベル(最大)
-    /// </summary>
-    [JsonProperty("sk_lv_max")]
+    /// An absent "sk_lv_max" reads as 999, so a condition without an upper bound stays open
+    /// instead of capping every unit at level 0.
+    /// </summary>
+    [JsonProperty("sk_lv_max", DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(999)]
-    public int levelMax;
+    public int levelMax = 999;
+
+    /// <summary>
+    /// Whether level lies within levelMin..levelMax, both bounds inclusive.
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        return level >= levelMin && level <= levelMax;
+    }
 }
 
 /// <summary>
